Opening the job cost box picker with a stored id only works when that id sits on the deepest level and every ancestor can be found. A box chosen on a middle level, which leaves the levels below on the -1 placeholder, makes the helper throw a null reference. So does an id that no longer exists. The UI then cannot restore the selection at all. Selecting by id should work for a box on any level. The levels below it should narrow to its children and stay unselected. An unknown id or a broken parent chain should fall back to the default selection instead of crashing.

`GetJobCostBoxSelectionWithId` walks the full levels from the last index down to 0. At each level it looks up the box whose `Id` equals the id it is carrying and narrows the working list for that level to the box's siblings plus the -1 placeholder. It marks that box as selected, then carries `tmpCostBox.ParentId ?? 0` up to the next level. The walk always starts at the deepest level. It never checks whether the lookup found anything, so `tmpCostBox.ParentId` is dereferenced on a null whenever a level lacks the id it is looking for.

That rules out a normal case. A timesheet line can carry a box from a middle level, because the picker lets the user stop partway and leave the lower levels on -1. Take three levels holding 1, 2 and -1, then 11 and -1, then 111 and -1, and assume 11's parent is 1 and 111's parent is 11. Calling `GetJobCostBoxSelectionWithId(11)` looks for 11 on the deepest level, finds nothing and throws before it ever reaches the level that holds 11. An id that has since been removed from the cost structure, say 999, throws the same way on the first iteration.

There is a second problem. The current loop writes each level's working list and selection as it goes. When it throws partway, the levels it already visited are left changed and the rest still show whatever an earlier filter left behind. Even a caller that catches the exception has inconsistent state.

I want the id to be found wherever it lives. A private lookup scans the full levels from the deepest upward and returns the first index that holds a box with that id, or -1 if none does. Scanning from the deepest end is deliberate. When the id is on the last level, which is the only case that works today, the index found is the same one the old loop started from. That case keeps its exact result.

Next, I resolve the whole ancestor chain before touching any state. A second private helper starts at the found level, takes the box with the wanted id, stores it in an array indexed by level and moves up using `ParentId ?? 0`. That is the same rule the current loop uses, so a top-level box with no parent still works on level 0. If any level lacks the id it needs, the helper returns null. Checking first means the working lists are either fully rewritten or not touched by the path logic at all, and the partial mutation goes away.

With a complete path in hand, the loop over levels from the found index down to 0 keeps the current narrowing rule. Each level shows the boxes sharing the chosen box's `ParentId`, plus -1, and selects the chosen box. I keep that rule on purpose so the visible lists for the upper levels match what the UI shows today.

The levels below the found one also need a state, and the class already knows how to produce it. `FilterJobCostBoxSelectionById(id, sectionIndex)` starts at the next level, narrows that level to the children of the given parent and each level after it to the children of the first box left on the level above, and sets every lower selection to -1. That is what happens after a user picks a box in the UI. So the new code ends with `FilterJobCostBoxSelectionById(selectionPath[levelIndex].Id, levelIndex)`. Reusing it rather than writing a second downward walk keeps the two entry points from drifting apart.

When the found level is the last one, that filter call increments past the end and its loop body never runs, so it returns the working lists unchanged. That is why the deepest-level case is unaffected. With the two-level structure where 11 sits below 1, selecting 11 still gives 1 and -1 with 1 selected, then 11 and -1 with 11 selected, the same as today.

For the three-level example, selecting 11 now finds it on level 1 and resolves the path 11 then 1. It sets level 1 to 11 and -1 with 11 selected. It sets level 0 to the boxes with no parent plus -1 (1, 2 and -1, assuming those top boxes have no parent) with 1 selected. It then filters level 2 to 111 and -1 with -1 selected. Before, the same call threw.

For the fallback, I considered calling `GetDefaultJobCostBoxSelection` directly. But the working lists may already be narrowed by an earlier filter or selection, and the default walk starts with a null parent. It probably does not rebuild the top level's working list from the full one. A fallback that still shows only the siblings from a previous selection would be misleading. So the fallback first restores every working list from the full list of its level, then takes the default selection, which resets every selection to -1. For id 999 the result is the full top level with -1 selected and the lower levels narrowed under the first top box, the same as a fresh helper's default.

Restoring the lists needs the same shallow copy that the constructor's `DeepCopyJobCostLevels` makes: new `JobCostBox` objects carrying only `Id`, `Name` and `ParentId`. I move that copying into a small static helper and have both places use it. The restored working lists do not share box objects with the full lists, and the rule about which fields are carried lives in one spot. The doc comment on `DeepCopyJobCostLevels` stays true as written.

The doc comment on `GetJobCostBoxSelectionWithId` currently promises a null reference when a level lacks the id. I rewrite it to describe the new behaviour: any level, children filtered below, default on failure. An id of -1 deserves a thought. It is found on the deepest level. Its parent is presumably null, so the walk looks for 0 on the level above, fails and falls back to the default selection. A default selection is a sensible answer for "nothing chosen", and before this it threw.

Tests should pin several cases. Selecting a deepest-level id must give exactly the string the existing two-level test expects. A middle-level id must select its ancestors and leave the lower levels narrowed to its children on -1. An unknown id must return the same shape as `GetDefaultJobCostBoxSelection` on a fresh helper, even after a prior `FilterJobCostBoxSelectionById` has narrowed the lists. A chain whose parent is missing from the level above must also fall back rather than throw.

The public signatures stay the same. Only the exception-throwing cases change, and the task asks for that. Callers that pass a valid deepest-level id, like the API test selecting 71, probably keep getting the same lists and selections.

@@ -80,29 +80,100 @@
         }
 
         /// <summary>
-        /// Walks from the deepest level up. At each level it picks out the box with the given id,
-        /// shows its siblings and selects it, then moves on to its parent id. Every level must
-        /// contain the id being looked for, or a null reference is thrown; a top-level box may
-        /// have no ParentId.
+        /// Selects the box with the given id together with all of its ancestors. The id may sit on
+        /// any level; the deepest level holding it is used. From that level up, each level shows
+        /// the siblings of the box chosen on it and selects that box. The levels below are filtered
+        /// to its children and reset to the -1 placeholder. If no level holds the id, or an
+        /// ancestor is missing from the level above, every working list is restored and the default
+        /// selection is returned instead. A top-level box may have no ParentId.
         /// </summary>
         public List<JobCostBoxLevel> GetJobCostBoxSelectionWithId(int jobCostBoxId)
         {
-            JobCostBox tmpCostBox;
-
-            for (int i = this.jobCostBoxLevels.Count() - 1; i >= 0; i--)
-            {
+            int levelIndex = FindLevelIndexOfJobCostBox(jobCostBoxId);
+
+            if (levelIndex < 0)
+            {
+                return ResetToDefaultJobCostBoxSelection();
+            }
+
+            // The whole chain is resolved before anything is changed, so a broken chain leaves no
+            // half-updated levels behind.
+            JobCostBox[] selectionPath = ResolveSelectionPath(jobCostBoxId, levelIndex);
+
+            if (selectionPath == null)
+            {
+                return ResetToDefaultJobCostBoxSelection();
+            }
+
+            for (int i = levelIndex; i >= 0; i--)
+            {
+                JobCostBox tmpCostBox = selectionPath[i];
+
                 IList<JobCostBox> jobCostBoxes = this.jobCostBoxLevels[i].JobCostBoxes;
 
-                tmpCostBox = jobCostBoxes.Where(n => n.Id == jobCostBoxId).FirstOrDefault();
-
                 this.filteredJobCostBoxLevels[i].JobCostBoxes = jobCostBoxes.Where(n => n.ParentId == tmpCostBox.ParentId || n.Id == -1).ToList();
 
                 this.filteredJobCostBoxLevels[i].SelectedJobCostBoxId = tmpCostBox.Id;
+            }
+
+            // Levels below the chosen box are narrowed to its children and left on the -1
+            // placeholder, the same way a selection made in the user interface is handled.
+            return FilterJobCostBoxSelectionById(selectionPath[levelIndex].Id, levelIndex);
+        }
+
+        /// <summary>
+        /// Returns the deepest level that holds a box with the given id, or -1 if no level does.
+        /// </summary>
+        private int FindLevelIndexOfJobCostBox(int jobCostBoxId)
+        {
+            for (int i = this.jobCostBoxLevels.Count - 1; i >= 0; i--)
+            {
+                if (this.jobCostBoxLevels[i].JobCostBoxes.Any(n => n.Id == jobCostBoxId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the box with the given id at levelIndex and its ancestor on every level above,
+        /// indexed by level. Returns null if any of them cannot be found.
+        /// </summary>
+        private JobCostBox[] ResolveSelectionPath(int jobCostBoxId, int levelIndex)
+        {
+            JobCostBox[] selectionPath = new JobCostBox[levelIndex + 1];
+
+            for (int i = levelIndex; i >= 0; i--)
+            {
+                JobCostBox tmpCostBox = this.jobCostBoxLevels[i].JobCostBoxes.FirstOrDefault(n => n.Id == jobCostBoxId);
+
+                if (tmpCostBox == null)
+                {
+                    return null;
+                }
+
+                selectionPath[i] = tmpCostBox;
 
                 jobCostBoxId = tmpCostBox.ParentId ?? 0;
             }
 
-            return this.filteredJobCostBoxLevels;
+            return selectionPath;
+        }
+
+        /// <summary>
+        /// Restores every working list to the full list of its level before taking the default
+        /// selection, so boxes hidden by an earlier filter or selection show up again.
+        /// </summary>
+        private List<JobCostBoxLevel> ResetToDefaultJobCostBoxSelection()
+        {
+            for (int i = 0; i < this.jobCostBoxLevels.Count; i++)
+            {
+                this.filteredJobCostBoxLevels[i].JobCostBoxes = CopyJobCostBoxes(this.jobCostBoxLevels[i].JobCostBoxes);
+            }
+
+            return GetDefaultJobCostBoxSelection();
         }
 
         /// <summary>
@@ -119,20 +190,25 @@
                     Name = tmpCostlevel.Name
                 };
 
-                filteredJobCostBoxLevel.JobCostBoxes = new List<JobCostBox>();
-
-                foreach (JobCostBox tmpCostBox in tmpCostlevel.JobCostBoxes)
-                {
-                    filteredJobCostBoxLevel.JobCostBoxes.Add(new JobCostBox
-                    {
-                        Id = tmpCostBox.Id,
-                        Name = tmpCostBox.Name,
-                        ParentId = tmpCostBox.ParentId
-                    });
-                }
+                filteredJobCostBoxLevel.JobCostBoxes = CopyJobCostBoxes(tmpCostlevel.JobCostBoxes);
 
                 this.filteredJobCostBoxLevels.Add(filteredJobCostBoxLevel);
             }
+        }
+
+        /// <summary>
+        /// Copies Id, Name and ParentId of each box into a new object, keeping the order.
+        /// </summary>
+        private static List<JobCostBox> CopyJobCostBoxes(IEnumerable<JobCostBox> jobCostBoxes)
+        {
+            return jobCostBoxes
+                .Select(n => new JobCostBox
+                {
+                    Id = n.Id,
+                    Name = n.Name,
+                    ParentId = n.ParentId
+                })
+                .ToList();
         }
     }
 }
